Callers of ObjToXml and ObjFromXml cannot tell what happened to their XML. On export, a returned object may mean a full export or a failed load that wrote nothing, and null may mean that children were taken from the name's text or that nothing was added. On import, null covers both a refused name and a name with no object. Code that saves or restores descriptors needs to tell these cases apart so that it can warn about an empty element. Existing two-argument calls must keep compiling and behaving as they do now.

ObjToXml and ObjFromXml each do one of several quite different things and then return only a GKQDBDscObj or null. That return value answers whether an object was found, which is not the question a caller saving or restoring XML has. Such a caller wants to know whether its element now holds something, or whether the object took in what the element held.

On the export side the object branch shows the gap most clearly. When b.Load() is true, the QdsName attribute is set and b.XmlXport(xmle) runs. When it is false, neither happens, and the comment there says that b is returned either way. So a non-null result stands for a written element and for an element that this branch never touched, and the caller has nothing to separate them by.

The branch without an object has the same trouble under null. The name's Xt code decides whether the name's text is imported in place of an object. If it is, the loop appends that text's children to xmle one at a time. If it is not, nothing is appended. Both end in a null return, so a caller that treats null as failure is wrong whenever the text path has filled the element.

Import is simpler but has the same flaw. The variable a starts as null, and it stays null when aamw refuses the name. It is also null when aamw accepts the name and InitQDBObj gives nothing. The first says that the name is not fit for import, the second that no object stands behind it, and a message to the user would probably differ between them.

I want the outcome to come out of the same call that produced it. Testing xmle afterwards would be guesswork, because the element may already have held children or attributes when it was passed in. Calling Load again on the returned object is no better: it repeats work, and a second call need not give the answer the first one gave. The methods know the answer at the moment they take a branch, so they should report it there.

An out parameter on an additional form of each method suits this. An instance property on GKQDBDscObj would fail in exactly the cases where null is returned, since there is no instance to ask. A static field holding the last result would be overwritten by the next transfer and would tie callers to call order. Changing the return type would break whoever uses the returned object today. With an out value, the object still comes back as before and the outcome travels beside it.

I prefer two small enums to a shared one. Export can end in NoObject, TextEmpty, Text, NotLoaded or Exported, while import can end in NameRefused, NoObject or Imported. A shared type would make a switch on an import result deal with values that import never gives. Each enum starts with an outcome in which nothing was transferred, so a variable left at its default value never claims success.

Nesting the enums in GKQDBDscObj keeps them beside the methods they describe and avoids a clash with other types in the Q6 namespace. A good many descriptor classes, GKQDBEle and GKQDBWkP among them, derive from this one, so the nested names are inherited there. XmlToRes and XmlFromRes are specific enough that I expect no clash, though the base class and the derived classes still have to be checked for members of the same name.

The two-argument signatures stay, and each one passes its arguments to the three-argument form and drops the outcome. That leaves a single body for export and a single body for import, so the reported outcome cannot drift from the behaviour of the plain call. The order of work inside the bodies stays too: the attribute is set before XmlXport, and MakeInLDBIfDBuUdf runs before XmlImport.

Take an export whose object is found but whose Load returns false. Under the present lines the caller gets a non-null object and an element without QdsName, the same kind of return as for a good export. Under the new lines it gets the same object and NotLoaded. If Load returns true, the object comes back with Exported, which is assigned only once XmlXport has returned.

Now take an export with no object whose text yields three children. The loop appends elements 1, 2 and 3 and null is returned, both now and afterwards, but the new form also gives Text. If the text yields no children, d is 0 and nothing is appended, so I report TextEmpty. Folding that into Text would bring the original confusion back, because the caller would again believe that an empty element had been filled. Folding it into NoObject would hide that the text path was taken at all.

The results describe which path completed, and no more. XmlXport and XmlImport are called here as plain statements, so Exported and Imported mean that the call returned, not that the content was judged complete. MakeInLDBIfDBuUdf has a return value that import ignores today, and I leave it ignored: making it a failure would change what import does. If any of these calls throws, the exception passes through as it does now, and the outcome has not yet been assigned at that point.

Some comments have to follow. The description at the top of the source should mention the forms that report an outcome. The remark in the object branch should say that the outcome now separates the two cases it describes. The remark in import speaks of null only for a refused name, although a missing object gives null as well, so I word it to cover both and to point at the outcome. The enum members carry their own short descriptions, since those are what a caller will read when choosing how to react.

A test should reach all eight outcomes. For export it should check the returned object, the state of xmle and the outcome together: NotLoaded with a non-null object and no QdsName, Text with null and the children in order, TextEmpty and NoObject with null and nothing appended, and Exported with the attribute set. For import it should pin NameRefused apart from NoObject, both with null, and Imported with an object. It should also run the two-argument forms on the same names and confirm that they return an object or null in the same cases and leave the element in the same state.

@@ -1,7 +1,8 @@
 /*
  * Wraps a pointer to an unmanaged KQDBDscObj record as managed descriptor data and hands the
  * record's embedded name block to Q7.Module routines. The static ObjToXml and ObjFromXml methods
- * resolve a database name through InitQDBObj and then export to or import from an XML element. The
+ * resolve a database name through InitQDBObj and then export to or import from an XML element;
+ * their three-argument forms also report what was done, as XmlToRes or XmlFromRes. The
  * parameterless constructor leaves the pointer null and sets _DelByDStruc true, while the pointer
  * constructor sets it false.
  */
@@ -33,6 +34,53 @@
         protected GKQName _msknam;
         protected Boolean _DelByDStruc;
 
+        /// <summary>
+        /// Tells what ObjToXml did with the element it was given.
+        /// </summary>
+        public enum XmlToRes
+        {
+            /// <summary>
+            /// There is no object and the name's Xt code allows no text import; nothing was
+            /// appended.
+            /// </summary>
+            NoObject,
+            /// <summary>
+            /// There is no object and the name's text has no children; nothing was appended.
+            /// </summary>
+            TextEmpty,
+            /// <summary>
+            /// There is no object; the children of the name's text were appended instead.
+            /// </summary>
+            Text,
+            /// <summary>
+            /// The object was found but Load failed; nothing was written.
+            /// </summary>
+            NotLoaded,
+            /// <summary>
+            /// The object was loaded and exported, and the QdsName attribute was set.
+            /// </summary>
+            Exported
+        }
+
+        /// <summary>
+        /// Tells what ObjFromXml did with the element it was given.
+        /// </summary>
+        public enum XmlFromRes
+        {
+            /// <summary>
+            /// The name is not accepted for import; no object was looked up.
+            /// </summary>
+            NameRefused,
+            /// <summary>
+            /// The name is accepted but gives no object; nothing was imported.
+            /// </summary>
+            NoObject,
+            /// <summary>
+            /// The element was handed to the object's XmlImport.
+            /// </summary>
+            Imported
+        }
+
         public unsafe GKQDBDscObj(DBs.KQDBDscObj* obj)
         {
             _obj = obj;
@@ -111,6 +159,15 @@
             return new GKQName(a);
         }
         public static unsafe GKQDBDscObj ObjToXml(DBs.KQDBName* objnam, GXmlElement xmle)
+        {
+            XmlToRes a;
+            return ObjToXml(objnam, xmle, out a);
+        }
+        /// <summary>
+        /// Exports like the two-argument form and reports in res what was done. The returned object
+        /// alone does not tell, as it is also given when Load failed.
+        /// </summary>
+        public static unsafe GKQDBDscObj ObjToXml(DBs.KQDBName* objnam, GXmlElement xmle, out XmlToRes res)
         {
             KInt32 a;
             // When InitQDBObj gives no object, the name's Xt code decides whether the text from
@@ -156,26 +213,45 @@
                             c = c + 1U;
                         } while (c <= d);
                     }
+                    // d is the number of children that the text gave.
+                    res = (d == 0U) ? XmlToRes.TextEmpty : XmlToRes.Text;
+                }
+                else
+                {
+                    res = XmlToRes.NoObject;
                 }
             }
             else
             {
                 // The QdsName attribute and the export happen only when Load succeeds, but b is
-                // returned either way.
+                // returned either way; res tells the two cases apart.
                 if (b.Load())
                 {
                     h = b.DBNameToSysString();
                     xmle.MakeSetAttrVal("QdsName", h);
                     b.XmlXport(xmle);
+                    res = XmlToRes.Exported;
+                }
+                else
+                {
+                    res = XmlToRes.NotLoaded;
                 }
             }
             return b;
         }
         public static unsafe GKQDBDscObj ObjFromXml(DBs.KQDBName* objnam, GXmlElement xmle)
         {
+            XmlFromRes a;
+            return ObjFromXml(objnam, xmle, out a);
+        }
+        /// <summary>
+        /// Imports like the two-argument form and reports in res what was done.
+        /// </summary>
+        public static unsafe GKQDBDscObj ObjFromXml(DBs.KQDBName* objnam, GXmlElement xmle, out XmlFromRes res)
+        {
             GKQDBDscObj a = null;
-            // Nothing is imported unless aamw accepts the name, and null is returned then; the
-            // object is prepared by MakeInLDBIfDBuUdf before XmlImport runs.
+            // Null is returned both when aamw refuses the name and when the name gives no object;
+            // res tells which. The object is prepared by MakeInLDBIfDBuUdf before XmlImport runs.
             if (Q7.Module.aamw((KQName*)objnam))
             {
                 a = InitQDBObj((KQName*)objnam);
@@ -183,7 +259,16 @@
                 {
                     a.MakeInLDBIfDBuUdf();
                     a.XmlImport(xmle);
-                }
+                    res = XmlFromRes.Imported;
+                }
+                else
+                {
+                    res = XmlFromRes.NoObject;
+                }
+            }
+            else
+            {
+                res = XmlFromRes.NameRefused;
             }
             return a;
         }
